Tidy up the button click handler in UpdateListScript. It currently mixes three jobs in one deeply nested body: emptying the grid, deciding which sprite each item gets, and handing the names to the list. The sprite order is spread over a switch whose cases have to agree with a separately written divisor, so adding or reordering a sprite is easy to get half right. We want the sprite order and the item count each stated in one obvious place, and the handler short enough to read at a glance. What a click does must not change.

The click handler does more than its name suggests. Inside the check that the list exists, it walks the grid's children into a temporary list, destroys them in a second loop, clears the first-click flag, builds an array of names through a switch, and finally calls UpdateItems. Nothing in that sequence is wrong, but the reader has to get through two loops and five cases to learn that a click empties the grid once and then sends ten names.

The part I most want to fix is the switch. It maps the numbers 0 to 4 to five string literals, which is exactly what an array index does, only written out as labels, assignments and breaks. The number 5 in the switch expression has to match the number of cases, and nothing ties the two together. The comment above it repeats the mapping once more by naming which indices get Crit_tower and which get AOE_tower, so the same order is recorded twice.

That loose tie has concrete consequences for whoever edits this next. If someone adds a case 5 for a sixth sprite and forgets the divisor, the remainder never goes above 4 and the new sprite silently never appears. If they raise the divisor to 6 and forget the case, index 5 matches nothing, there is no default, and that slot of the array stays null. Neither mistake produces a compile error. With a table and its Length as the divisor, both mistakes stop being possible, because adding a row is the whole change.

So I put the five names in a private static readonly array called SpriteNames, in the same order as the cases, and let the loop read SpriteNames[i % SpriteNames.Length]. The count of ten becomes a constant next to it, ItemCount. I keep these as code-level values instead of public fields: a public array would turn up in the Unity inspector and could then be saved with a scene, which is a new setting and not a tidy-up. Static and const members are not serialized by Unity, so the component keeps the same inspector fields.

Two example indices show that the mapping holds. For i equal to 7, the present code computes 7 % 5, gets 2, and assigns Air_tower; the new line also computes 2, since the table has five entries, and the third entry is Air_tower. For i equal to 9, both give 4 and AOE_tower. Over the whole loop the result is the five names in order, followed by the same five again, which is what the switch yields today.

I leave the array handed to the list as a freshly allocated String array on each click. It would be tempting to build it once and reuse it, but the list may well hold on to what it receives, and I have no reason to introduce sharing between clicks. Keeping the same type also means the call to UpdateItems binds exactly as it does now, whatever its parameter is declared as. The shared table itself is never passed out, so nothing outside the class can alter it.

The second half of the work is the grid clearing. I move the two loops into a small static helper, DestroyChildren, which takes the parent Transform. Passing the transform in keeps the helper free of the list and of the first-click flag, so the decision about when to clear stays in the handler, where the condition and the assignment to _first already sit together. The handler then reads as a condition, one call, and the flag being reset.

I considered collapsing the two loops into one. Unity defers Destroy, so destroying during enumeration would probably be harmless, but the existing comment states that the separation is deliberate, and merging the loops would be a change of approach hidden inside a move. The helper therefore collects first and destroys afterwards, and the explanation travels with it. The guard on list.grid is untouched: a click with no grid still skips the clearing and leaves _first true, so a later click with a grid present still clears it.

Two comments need attention. The one above the array lists specific indices and a literal divisor, which would be out of step as soon as the table changed, so I reword it to describe the wrap-around and leave the names to the table. The file header says that each click builds ten names; that remains true, and I only have it mention where the names come from. No public member changes name or type, so other scripts and saved scenes should not notice anything.

A test for this should pin the behaviour and not the structure. The useful check is that one click hands the list ten names, with Crit_tower at positions 0 and 5 and AOE_tower at 4 and 9, in the full order between them. A second check should place children under the grid, click once and let the frame finish, and confirm that those children are gone; then add another child and click again, and confirm that this script does not destroy it. The real list may manage grid children itself, so that second check needs a list that leaves them alone.

@@ -1,7 +1,7 @@
 /*
  * Unity behaviour that fills a list widget with card sprite names when a button is clicked. Awake
  * subscribes to the button's Click event and the list's UpdatingItem event. Each click builds ten
- * names and hands them to the list, and the list then calls back once per item so the name is set
+ * names from SpriteNames and hands them to the list, which calls back per item so the name is set
  * on that item's card sprite. The first click also removes whatever children the grid held before.
  */
 using UnityEngine;
@@ -13,6 +13,19 @@
     public UIButtonController button;
     public UIListHelper list;
     bool _first = true;
+
+    // Number of names built on each click.
+    const int ItemCount = 10;
+
+    // Sprites in the order the items use them.
+    static readonly string[] SpriteNames =
+    {
+        "Crit_tower",
+        "Poison_tower",
+        "Air_tower",
+        "Cone_tower",
+        "AOE_tower"
+    };
 
     /// <summary>
     /// Handlers are attached only here, so both references must be assigned before Awake runs. A
@@ -43,6 +56,22 @@
         }
     }
 
+    static void DestroyChildren(Transform parent)
+    {
+        // The children are collected first and destroyed in a second loop, rather than destroyed
+        // inside the transform enumeration.
+        List<Transform> destroyList = new List<Transform>();
+        foreach (Transform t in parent)
+        {
+            destroyList.Add(t);
+        }
+
+        foreach (Transform t in destroyList)
+        {
+            GameObject.Destroy(t.gameObject);
+        }
+    }
+
     void HandleButtonClick(object sender, EventArgs e)
     {
         if (list != null)
@@ -51,44 +80,15 @@
             // go straight to building names.
             if (_first && list.grid != null)
             {
-                // The children are collected first and destroyed in a second loop, rather than
-                // destroyed inside the transform enumeration.
-                List<Transform> destroyList = new List<Transform>();
-                foreach (Transform t in list.grid.transform)
-                {
-                    destroyList.Add(t);
-                }
-
-                foreach (Transform t in destroyList)
-                {
-                    GameObject.Destroy(t.gameObject);
-                }
+                DestroyChildren(list.grid.transform);
                 _first = false;
             }
 
-            // The ten names cycle through five sprites by i % 5. Indices 0 and 5 get Crit_tower,
-            // and indices 4 and 9 get AOE_tower.
-            String[] s = new String[10];
+            // The names follow the order of SpriteNames and start over when its end is reached.
+            String[] s = new String[ItemCount];
             for (int i = 0; i < s.Length; i++)
             {
-                switch (i % 5)
-                {
-                    case 0:
-                        s[i] = "Crit_tower";
-                        break;
-                    case 1:
-                        s[i] = "Poison_tower";
-                        break;
-                    case 2:
-                        s[i] = "Air_tower";
-                        break;
-                    case 3:
-                        s[i] = "Cone_tower";
-                        break;
-                    case 4:
-                        s[i] = "AOE_tower";
-                        break;
-                }
+                s[i] = SpriteNames[i % SpriteNames.Length];
             }
 
             list.UpdateItems(s);
